When a picture or package in the lobby does not produce an impression, nothing on screen says why. The probe could be partly outside the viewport, still waiting out its time in view, without a valid id, or bound to an id it has already reported. The probe component carries a debug label, but it is hidden at construction. We want a switch, settable from code and off by default, that makes every tracked probe show its id, its report position and its current impression state on that label, kept current as checks run. Impression reporting itself must not change.

The probe decides silently. OnCheckImpression walks poolProbe and calls OnCheckInView on each one, and from outside the only sign of a report is a pair of calls, one to GameDataUtil and one to AnalyticsUtil. When an item reports nothing, there is no quick way to tell a geometry problem from a timing problem or from an id that is deliberately skipped. Setting RectViewPort wrongly in a frame and binding a picture without info look exactly the same: silence.

The component already has a place for the answer. ConstructFromResource sets lblDebug.visible to false, so the field exists in every probe and is kept out of sight. I want to use that label, since it sits on the item being questioned. A console message for each probe on each check would be far too noisy, and it would leave the reader matching ids to items by hand.

The switch is a static property, ShowDebug, because the question is usually about a whole page and checks are already driven statically for the whole pool. A flag on each instance would force every item class that owns a probe to pass it along. It starts as false, so the lobby looks the same until some debug code turns it on. Setting it to the value it already has does nothing; a real change refreshes every pooled probe at once, so switching off hides the labels without waiting for the next check.

The refresh during normal running belongs in OnCheckImpression, straight after OnCheckInView. That order matters: if the check has just reported, the label says so on the same pass and not one pass late. Putting the refresh inside OnCheckInView would be weaker, because that method can leave by more than one path and each would need the call. With the switch off, the extra cost is a single bool test per probe.

The state text follows the rules that the comment in CheckPictureImpression gives: no report after this reset's impression, none for id -1, and none for an id the probe has already reported. I test those three first, then whether the probe is in view, and otherwise show the seconds since it came into view. Permanent reasons come before the geometric one on purpose. An item with no id will not report wherever it is scrolled, so "out of view" would send the reader after the wrong cause.

Take a picture probe with id 812 and report position 3 that came into view at 5.0 s and has not reported yet. Today a check at 5.6 s leaves the label hidden and shows nothing. With the switch on, the same check gives "pic 812 #3 0.6s". Once the impression has gone out and _impression is true, it reads "pic 812 #3 reported". If the probe is later reset to the same picture, _impression is cleared but the id is still in the list, so it reads "pic 812 #3 seen before", which explains a silence that would otherwise look like a fault.

A second example is a picture probe whose id is -1, at report position 5 and fully inside the viewport. At present it looks like any other quiet item. With the switch on it reads "pic -1 #5 no id", pointing at the binding and not at the rect. An item cut off at the lower edge, with its label still on screen, should read "out of view", which makes it plain that being partly visible does not count.

The position on the label has to be the one analytics receives, or it would mislead. Both report calls choose it with the same expression, InHomePage ? ScreenPos : this._screenPos. I move that choice into a private ReportPos property, used by both calls and by the label. The values sent are unchanged: a home-page probe still sends its index in the sorted pool, and any other probe sends the position it was given. A third copy of the expression could drift away from the other two.

RemoveAllProbes needs attention too. Once the pools are cleared, neither the checks nor the switch can reach those probes, so a visible label would freeze on its last text and stay up even after the switch goes off. So before clearing, I hide the labels of the pooled probes when the switch is on. A probe that joins the pool again gets its label back on the next check, because the refresh sets visibility as well as text. Only pooled probes therefore ever show a label.

A few limits are acceptable. The seconds are rounded to one decimal, so 0.96 s reads as "1.0s"; the label is a guide and not a measurement. Text changes only when a check runs or the switch is flipped, so a probe that is rebound while checks are paused keeps its old text until one of those happens. CheckImpression's case of an inactive game object gets no state of its own, since a label inside an inactive object is not drawn anyway. Mine items call ResetMine without an id, so they will probably read as "pack 0"; I leave that as it is.

While the switch is on, each probe builds a string on every check, and a home-page probe also searches its pool for its index. That is fine for a diagnostic mode. I compare the new text with the current one before assigning it, so a label whose state is steady is not set again for nothing. I keep the text on a single line because I have not confirmed how the label is laid out in the package; whether its size and colour read well over artwork still has to be checked there.

A test should pin down that labels stay hidden by default, that switching on shows all pooled probes and switching off hides them, and that RemoveAllProbes leaves no label visible. It should cover each state, above all the precedence of "no id" over "out of view" and the "seen before" case after a rebind. The most important check is that both analytics calls receive the same position as before, for a home-page probe and for an ordinary one, with the switch on and off.

@@ -59,6 +59,26 @@
 
 		public bool InHomePage;
 
+		static private bool _showDebug = false;
+
+		/// <summary>
+		/// Shows id, report position and impression state of every pooled probe on its lblDebug.
+		/// Off by default; it never affects what is reported.
+		/// </summary>
+		static public bool ShowDebug
+		{
+			get { return _showDebug; }
+			set
+			{
+				if(_showDebug == value)
+					return;
+
+				_showDebug = value;
+				foreach(var probe in poolProbe)
+					probe.RefreshDebug();
+			}
+		}
+
 		public UIPictureScreenProbe() : base() {}
 
 		public static UIPictureScreenProbe CreateInstance()
@@ -90,6 +110,13 @@
 
         public static void RemoveAllProbes()
         {
+            // Probes outside the pool are no longer refreshed, so their labels must not stay up.
+            if (_showDebug)
+            {
+                foreach (var probe in poolProbe)
+                    probe.lblDebug.visible = false;
+            }
+
             poolHomePageProbe.Clear();
             poolProbe.Clear();
         }
@@ -121,6 +148,10 @@
 					continue;
 
 				probe.OnCheckInView();
+
+				// After the check, so a report made just now already shows.
+				if(_showDebug)
+					probe.RefreshDebug();
 			}
 		}
 
@@ -138,6 +169,7 @@
 		{
 			base.ConstructFromResource();
 
+			// Stays hidden until ShowDebug is on and the probe is pooled.
 			this.lblDebug.visible = false;
 			this._lstIdImpressioned = new List<int>();
 		}
@@ -280,6 +312,48 @@
 				this.CheckPictureImpression();
 		}
 
+		/// <summary>
+		/// The position sent with an impression; the debug label shows the same value.
+		/// </summary>
+		private int ReportPos
+		{
+			get { return InHomePage ? ScreenPos : this._screenPos; }
+		}
+
+		private void RefreshDebug()
+		{
+			this.lblDebug.visible = _showDebug;
+			if(!_showDebug)
+				return;
+
+			string text = this.GetDebugText();
+			if(this.lblDebug.text != text)
+				this.lblDebug.text = text;
+		}
+
+		/// <summary>
+		/// Reasons that block a report wherever the probe is come before the in-view state.
+		/// Example: "pic 812 #3 0.6s" is a picture in view for 0.6 s and not reported yet.
+		/// </summary>
+		private string GetDebugText()
+		{
+			int id = this._isPack ? this._packId : this._pictureId;
+			string state;
+
+			if(this._impression)
+				state = "reported";
+			else if(id == -1)
+				state = "no id";
+			else if(this._lstIdImpressioned.IndexOf(id) != -1)
+				state = "seen before";
+			else if(!this._inView)
+				state = "out of view";
+			else
+				state = (Time.time - this._secBeginInView).ToString("F1") + "s";
+
+			return (this._isPack ? "pack " : "pic ") + id + " #" + this.ReportPos + " " + state;
+		}
+
 		private void CheckPictureImpression()
 		{
 			// Nothing is reported twice: not after this reset's impression, not for id -1, and not
@@ -302,7 +376,7 @@
                 // position given at reset.
                 AnalysticsUtil.CollectPictureImpression(
 					_pictureId, _themeId, _packId, _idx, GameSltInfo.CurScreenName,
-					InHomePage ? ScreenPos : this._screenPos, this._info);
+					this.ReportPos, this._info);
 			}
 		}
 
@@ -324,7 +398,7 @@
 				
 				GameDataUtil.calleePackageImpression(_packId);
 				AnalysticsUtil.CollectPackImpression(_packId, _themeId, 
-						_idx, GameSltInfo.CurScreenName, InHomePage ? ScreenPos : this._screenPos);
+						_idx, GameSltInfo.CurScreenName, this.ReportPos);
 			}
 		}
 	}
